When we register a contractor with the al-US service, the request carries only the NIP, the name and the email, even if the contractor has a main postal address on file. The address should go along with the registration, so that nobody has to fill it in again on the other side. Contractors without such an address must register exactly as they do now.

ContractorToContratorRequest builds the registration object from a contractor and sets three things: a NIP passed through PrepareNIP, FriendlyName from the contractor's name, and Email when both Contact and MainTeleITContact are present. It never looks at Contact.MainPostOfficeAddress, so a postal address the contractor already has is silently dropped. Nothing fails. The registration is just poorer than the data behind it, and the comment in the method states that limit outright.

The source address offers Place, ApartmentNo, PostCode, Street and HouseNo, and these go to City, FlatNo, PostCode, Street and StreetNo on ContractorRequest. The two sides name things differently, so the pairs to get right are ApartmentNo to FlatNo and HouseNo to StreetNo; swapping them would give a plausible but wrong address. I copy the values as they stand. Trimming or reformatting a postal code here would be a guess about what the service wants, and I have no basis for it.

I could hang the address assignments under the existing condition for Email, but that would be wrong: the condition also demands MainTeleITContact, and a contractor may well have a postal address and no phone or email entry. The address needs its own check on Contact and MainPostOfficeAddress. I put that check and the five assignments in a private helper, so the public method still reads as a short list of what goes into the request. The helper works only on its arguments and keeps no state. That matters because FortePoohService holds one mapper in a static field typed as ITypeMapper. The public signature stays as it is, so the interface needs no change.

Take a contractor with NIP "123-456-78-90", Email1 "biuro@example.com" and a main address with Place "Kraków", Street "Długa", HouseNo "5", ApartmentNo "2" and PostCode "30-001". Today the request holds NIP "1234567890", the name and the email, and the method assigns no address field. With the change it also holds City "Kraków", Street "Długa", StreetNo "5", FlatNo "2" and PostCode "30-001". If the same contractor has no MainTeleITContact, Email is still left alone but the address arrives. If Contact is null, the helper returns at once and the request is the same as today.

Tests should pin down the full address with a different value in each field, so that a crossed pair shows up. They should also cover an address without MainTeleITContact, MainTeleITContact without an address, and a null Contact. One thing still has to be checked outside this code: what the service does with an address when the contractor is already registered. It probably treats it as ordinary registration data, but if it overwrites details the contractor maintains there, whoever owns the registration flow should know before this ships.

@@ -113,13 +113,16 @@
         /// <returns></returns>
         public ContractorRequest ContractorToContratorRequest(Symfonia.Common.Subjects.Contractors.IContractor contractor)
         {
-            // Only NIP, FriendlyName and Email are filled; Email is set only when both Contact and
-            // MainTeleITContact are non-null.
+            // NIP, FriendlyName, Email and the address are filled. Email is set only when both
+            // Contact and MainTeleITContact are non-null; the address does not depend on
+            // MainTeleITContact.
             ContractorRequest request = new ContractorRequest();
             request.NIP = PrepareNIP(contractor.NIP);
             request.FriendlyName = contractor.Name;
             if (contractor.Contact != null && contractor.Contact.MainTeleITContact != null)
                 request.Email = contractor.Contact.MainTeleITContact.Email1;
+
+            CopyAddress(contractor, request);
 
             return request;
         }
@@ -162,6 +165,25 @@
         }
 
         /// <summary>
+        /// Kopiuje główny adres pocztowy kontrahenta do obiektu rejestracji
+        /// </summary>
+        /// <param name="contractor"></param>
+        /// <param name="request"></param>
+        private void CopyAddress(Symfonia.Common.Subjects.Contractors.IContractor contractor, ContractorRequest request)
+        {
+            // Without Contact or MainPostOfficeAddress the address fields of the request are left
+            // untouched.
+            if (contractor.Contact == null || contractor.Contact.MainPostOfficeAddress == null)
+                return;
+
+            request.City = contractor.Contact.MainPostOfficeAddress.Place;
+            request.FlatNo = contractor.Contact.MainPostOfficeAddress.ApartmentNo;
+            request.PostCode = contractor.Contact.MainPostOfficeAddress.PostCode;
+            request.Street = contractor.Contact.MainPostOfficeAddress.Street;
+            request.StreetNo = contractor.Contact.MainPostOfficeAddress.HouseNo;
+        }
+
+        /// <summary>
         /// Usuwa z NIP wszystkie znaki poza cyframi
         /// </summary>
         /// <param name="NIP"></param>
